A font taken from a collection file cannot be told apart from its siblings: every one reports the same file path, and nothing on it says which font of the file it is. Getting just one of them also means opening all of them and discarding the rest. Callers should be able to open a single font of a collection by its zero-based position, with an argument-out-of-range error for a position the collection does not have. Any font should report the position it was taken from, or no position when it was opened directly. Opening a whole collection keeps its results and order.

The loop that opens a collection knows exactly which font it is handling, since it carries the counter i. That knowledge is dropped as soon as the object is built: the constructor receives a render context, the path and the listed offset. The path goes into a field and comes back from GetFilePath, while the offset is only captured by the lazy factory. Nothing public on the resulting object says where in the file it came from.

Take a collection whose header lists three fonts at offsets 48, 9000 and 20000. Today the loop yields three objects, and GetFilePath gives the same string on each. Code elsewhere in the program tests whether a typeface is a FontFile and takes GetFilePath from it, so for a collection member it gets a string that fits all three equally well. With the change, that string is unchanged, and GetCollectionIndex gives 0, 1 and 2 alongside it.

The second gap is selection. Someone who wants only the font at 20000 has to let the loop run three times, seek three times and create three render contexts, then take element 2 of the array. The table parsing is lazy, but the RenderContext2.ammo call in the loop body is not; it happens for every entry. What is wanted is one seek to 20000 and one context, which is what OpenFromCollection does for index 2.

I considered exposing the raw offset instead of a position, because a constructor taking a path and an offset already exists. An offset identifies the font precisely, but it is a poor thing for a caller to choose by or show to a user, and finding it in the first place still requires the collection header. A zero-based position matches the order of the array callers already get, so the same number works for indexing that array, for opening one font and for reading back where a font came from.

The value has to be nullable. A font created from a path and an offset may well sit inside a collection, but the constructor has no way to know at which position without reading a header. Returning 0 there would be a guess, and a wrong one for anything but the first font. So the existing internal constructor passes null along, and only the collection code supplies a number. I keep the four-argument constructor private, so a position can only be set by code in this class that really took it from a header.

The seek, the context creation and the construction belong together, and both ways of opening need them in the same order: the stream must stand at the font's data before ammo is called. Rather than copy that into a second method, I move it into a small private helper that takes the open stream, the header start, the font offset and the position. The loop body then shrinks to one call. I type the stream parameter as FileStream, the type File.OpenRead returns, so the ammo call resolves as it does now.

The helper keeps a distinction that is easy to lose. The seek adds the header start to the listed offset, whereas the object is given the listed offset alone, because later parsing goes back to the path and not to this stream. A freshly opened file starts at position 0, so the two numbers agree in practice, but I leave the arithmetic as it stands. For the middle font above, the seek goes to 0 + 9000 and the lazy factory gets 9000, as before.

Bounds need an explicit check in the single-font method. For three fonts, positions 0 to 2 are valid; 3 and -1 must fail. Without a check the failure would come from indexing the offsets, with an exception that says nothing about the caller's argument. I throw ArgumentOutOfRangeException naming the index, after the header is read, because the upper bound is only known then. The using declaration still closes the file on that path. A file that is not a collection is left to whatever the header reader does with it, probably the same as when opening all fonts.

Two comments need care. The header comment says what the constructors keep and how collections are opened, so it has to mention the index and the new entry point. The remark about the stream being disposed when OpenAll returns is no longer right once that code serves two callers, so in the helper it speaks of the caller disposing it.

Tests should use a collection with at least two fonts. They should pin that opening all fonts gives positions counting up from 0 in array order, that opening position 1 alone gives the same path and the same metrics as array element 1, that -1 and the font count both throw, and that a font opened directly from a path reports null.

@@ -1,10 +1,11 @@
 /*
- * Font object that defers reading its tables: the constructors only keep a RenderContext2 and the
- * file name, and the ElementContext that parses the font is built from the file name and offset
+ * Font object that defers reading its tables: the constructors only keep a RenderContext2, the
+ * file name and any index; the ElementContext that parses the font is built from name and offset
  * the first time a metric, lookup or glyph member is called. Almost every override simply forwards
  * to that lazily created ElementContext. OpenAll handles files holding several fonts by reading
  * the collection header and creating one FontFile per listed offset, each of which parses lazily
- * on its own.
+ * on its own. OpenFromCollection reads the same header but creates only the FontFile at the
+ * requested position, and GetCollectionIndex tells which position a font was taken from.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     private readonly string filePath;
 
     /// <summary>
+    /// Zero-based position in the collection header; null when the font was opened directly.
+    /// </summary>
+    private readonly int? collectionIndex;
+
+    /// <summary>
     /// Offset 0 means the font starts at the beginning of the file.
     /// </summary>
     public FontFile(string path) : this(path, 0) { }
@@ -39,16 +45,29 @@
     /// The stream argument only becomes the render context returned by GetContext; table parsing
     /// never reads from it and instead works from the file name and offset.
     /// </summary>
-    internal FontFile(RenderContext2 stream, string fileName, long offset)
+    internal FontFile(RenderContext2 stream, string fileName, long offset) : this(stream, fileName, offset, null)
+    { }
+
+    /// <summary>
+    /// Also records the position in the collection header; parsing relies on the offset alone.
+    /// </summary>
+    private FontFile(RenderContext2 stream, string fileName, long offset, int? collectionIndex)
     {
         this.filePath = fileName;
         this.context = stream;
+        this.collectionIndex = collectionIndex;
         this.font = new System.Lazy<ElementContext>(() => ElementContext.wfr(fileName, offset));
     }
 
     public override RenderContext2 GetContext() => this.context;
 
     public string GetFilePath() => this.filePath;
+
+    /// <summary>
+    /// Returns the zero-based position of this font in its collection file, or null when it was
+    /// opened from a path or offset and its position is therefore not known.
+    /// </summary>
+    public int? GetCollectionIndex() => this.collectionIndex;
 
     /// <exclude/>
     public override ushort GetVersion() => this.font.Value.GetVersion();
@@ -142,13 +161,37 @@
         var fonts = new FontFile[(int)collection.qaz()];
         for (var i = 0; i < collection.qaz(); i++)
         {
-            // Seeks to the font first, so ammo creates its render context at that font's data.
-            ms.Position = offset + collection.qba()[i];
-            var fontContext = RenderContext2.ammo(ms);
-            // Lazy parsing later goes back to the path at qba()[i]; the stream opened here is
-            // disposed when OpenAll returns.
-            fonts[i] = new FontFile(fontContext, path, collection.qba()[i]);
+            fonts[i] = OpenMember(ms, path, offset, collection.qba()[i], i);
         }
         return fonts;
     }
+
+    /// <summary>
+    /// Returns only the font at the given zero-based position of a collection file; positions
+    /// follow the same order as the array returned by OpenAll.
+    /// </summary>
+    public static FontFile OpenFromCollection(string path, int index)
+    {
+        using var ms = System.IO.File.OpenRead(path);
+        var offset = ms.Position;
+        var collection = ayn.qbe(new BigEndianReader(ms, true));
+        if (index < 0 || index >= collection.qaz())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The collection has no font at this position.");
+        }
+        return OpenMember(ms, path, offset, collection.qba()[index], index);
+    }
+
+    /// <summary>
+    /// Creates the font that the collection header lists at the given position.
+    /// </summary>
+    private static FontFile OpenMember(FileStream stream, string path, long headerStart, long fontOffset, int index)
+    {
+        // Seeks to the font first, so ammo creates its render context at that font's data.
+        stream.Position = headerStart + fontOffset;
+        var fontContext = RenderContext2.ammo(stream);
+        // Lazy parsing later goes back to the path at fontOffset; the stream is disposed by the
+        // caller.
+        return new FontFile(fontContext, path, fontOffset, index);
+    }
 }
